All designer command processors share one fixed keyboard table. A subclass can register handlers for its commands, but it cannot give a command different keys, leave it without any, or take a shared key for another command, short of changing the table for everyone. Nothing can ask which keys run a command either, so a menu or tooltip has to repeat the shortcut text by hand and can drift from the real binding. Let each processor choose the keys for its own commands, and let callers ask which keys currently run a command there. Processors that choose nothing must behave as they do now.

Today ProcessCmdKey does one thing: it looks the pressed key up in the static _commandsMap and passes the command it finds, together with the key, to ProcessMenuCommand. The handlers belong to the instance, but the keys do not. Every subclass therefore gets the same answer to the question of what Ctrl+B means, and its only say in the matter is whether it has a handler for Bold.

That is awkward because the processors serve different targets. I know of ones for a rich text box, a script editor, a tray and a report explorer, and they all derive from this base. If one of them needs another key for a command, the only place to put it is the shared table, where it takes effect for every other processor that handles the same command. Freeing a key is worse, since dropping a row changes all of them.

The second gap is the direction of the lookup. The map goes from key to command and is private, so code that wants to print a shortcut beside a menu item cannot get it from here. It has to hold its own copy of the text. Once processors may differ in their keys, such a copy would be wrong more often, so I treat the two needs as one: whoever decides the keys must also be able to report them.

I keep the shared table as the default and put a small layer on each instance above it. OverrideShortcuts records the keys a processor wants for one command, and a private TryGetCommand resolves a key by asking the instance layer first and the shared table second. Copying the whole shared table into every processor would also work, but then each instance would carry all the rows to change perhaps one, and the static table would lose its point.

An override replaces the shared keys of that command instead of adding to them. Adding would cover the extra key but not the case of freeing one, and a caller who wants both can simply list the old key along with the new. To make replacement work I need to know which commands are overridden even when they have no keys at all, so there is a separate set, _overriddenCommands, next to the instance map. An empty key list is then a meaningful request: this command has no shortcut here.

Take Keys.Control | Keys.B in a processor that has a Bold handler. Under the present lines the key finds ARMenuCommands.Bold and the handler runs, and F9 is in no way available to that processor alone. If its constructor calls OverrideShortcuts with ARMenuCommands.Bold and Keys.F9, then F9 is found in the instance map and runs Bold with F9 as its argument. Ctrl+B misses the instance map, finds Bold in the shared one, and is refused because Bold is in _overriddenCommands, so ProcessCmdKey returns false.

The other case is a key that moves between commands. Suppose the same processor overrides Bold with Keys.Control | Keys.I, which the shared table gives to Italic. The instance map answers first, so Ctrl+I runs Bold there. Italic is not overridden, yet its only key among the rows beside this change is gone, so asking for its shortcuts must not return Ctrl+I. This is the trap in the reporting half: reading the rows of the table is not enough.

GetShortcuts therefore takes the candidate keys from the right map and keeps only those that TryGetCommand still resolves to the requested command. Using the very method that ProcessCmdKey uses means the report and the dispatch cannot disagree. It also returns an empty array when the processor has no menu handler for the command, since a key that would be left unhandled is not a shortcut worth showing. It does not evaluate whether the command can run at this moment; that is a matter of command state, and a disabled menu item normally still shows its key.

A command can have several keys, so their order matters to a caller who shows just one. A Dictionary does not promise any enumeration order, and I do not want to lean on what it happens to do. I introduce a nested ShortcutMap that holds the dictionary for lookup and a list of keys in the order they were added. Because it has an Add with the same two arguments and implements IEnumerable, the existing initializer rows compile against it as they stand, and I need not rewrite the table. The same type serves for the instance layer.

I considered turning the table around, with one row per command and an array of keys. It would give the order for free, but it means retyping every binding, several of which are written as bit combinations, and a slip there would silently change a shortcut. Keeping the rows untouched is the safer way to get the same information. Finding the keys of a command is then a scan over the list, which is fine for a table of this size and a call made while building a menu.

Mistakes in an override should surface early. ShortcutMap.Add puts the key into the dictionary first, so a key given twice in one processor throws ArgumentException exactly as a repeated row in the shared initializer does now. Overriding the same command twice also throws, because otherwise the second call would either merge with the first or quietly discard it, and neither is clearly what was meant. Overrides are meant for constructors, where a throw points straight at the faulty line.

One consequence deserves to be stated: if a processor gives a key to a command it has no handler for, ProcessCmdKey returns false and does not fall back to the shared meaning of that key. I think that is right, because the processor has said what the key means. Commands sent directly through ProcessMenuCommand never touch the key maps, so a menu click on an overridden command works as before.

Processors that never call OverrideShortcuts have an empty instance map and an empty set, so TryGetCommand reduces to the shared lookup and gives the same result as today. The comments need care as well: the summary on _commandsMap says that only ProcessCmdKey reads it, and the header says the key is looked up in the shared map, and both stop being the whole truth. The two new imports are System.Collections for the plain IEnumerable and System.Linq for the filtering.

A test should use a small subclass with handlers for Bold and Italic. With no override, Ctrl+B should reach the Bold handler with that key as argument, and GetShortcuts for Bold should contain just Ctrl+B. With Bold on F9, F9 should run it, Ctrl+B should return false, and the report should be F9 alone. With Bold on Ctrl+I, Italic should report nothing. An empty override should leave Bold without keys but still reachable through ProcessMenuCommand, two keys should come back in the order given, and a repeated command or key should throw.

@@ -1,7 +1,9 @@
 /*
  * Maps keyboard shortcuts to designer command IDs and dispatches those IDs to per-instance
- * handlers that subclasses register in their constructors. The key map is static and shared by
- * every processor. ProcessCmdKey looks a key up there and forwards the key itself as the command
+ * handlers that subclasses register in their constructors. The standard key map is static and
+ * shared by every processor; a subclass may replace the keys of single commands for itself with
+ * OverrideShortcuts, and GetShortcuts tells which keys run a command in a given processor.
+ * ProcessCmdKey looks a key up in both and forwards the key itself as the command
  * argument, so a handler such as the arrow-key one can tell which key fired. A processor with no
  * handler for a mapped command returns false, which leaves the key unhandled. State delegates run
  * on each GetCommandState call, so enabled and checked values reflect the current target.
@@ -10,16 +12,28 @@
 {
 	using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel.Design;
+	using System.Linq;
 	using System.Windows.Forms;
 
 	internal abstract class StandardCommandProcessor : ICommandProcessor
 	{
 		/// <summary>
-		/// Filled once by the static constructor and read only by ProcessCmdKey.
-		/// </summary>
-		private static IDictionary<Keys, CommandID> _commandsMap;
+		/// Standard keys of all processors. Filled once by the static constructor and only read
+		/// afterwards.
+		/// </summary>
+		private static ShortcutMap _commandsMap;
+		/// <summary>
+		/// Keys chosen by this processor; they take precedence over the standard ones.
+		/// </summary>
+		private readonly ShortcutMap _ownShortcuts;
+		/// <summary>
+		/// Commands whose standard keys are not used by this processor, including those left
+		/// without any key.
+		/// </summary>
+		private readonly HashSet<CommandID> _overriddenCommands;
 		private readonly IDictionary<CommandID, Action<object>> _menuCommandHandlers;
 		private readonly IDictionary<CommandID, Func<CommandState>> _stateHandlers;
 
@@ -32,13 +46,26 @@
 		{
 			_menuCommandHandlers = new Dictionary<CommandID, Action<object>>();
 			_stateHandlers = new Dictionary<CommandID, Func<CommandState>>();
+			_ownShortcuts = new ShortcutMap();
+			_overriddenCommands = new HashSet<CommandID>();
 		}
 
 		public bool ProcessCmdKey(Keys commandKey)
 		{
 			// Both lookups must succeed: an unmapped key, or a mapped command without a handler,
 			// yields false.
-			return _commandsMap.TryGetValue(commandKey, out var command) && ProcessMenuCommand(command, commandKey);
+			return TryGetCommand(commandKey, out var command) && ProcessMenuCommand(command, commandKey);
+		}
+
+		private bool TryGetCommand(Keys key, out CommandID command)
+		{
+			if (_ownShortcuts.TryGetCommand(key, out command))
+			{
+				return true;
+			}
+
+			// An overridden command gives up its standard keys.
+			return _commandsMap.TryGetCommand(key, out command) && !_overriddenCommands.Contains(command);
 		}
 
 		public bool ProcessMenuCommand(CommandID command, params object[] args)
@@ -56,6 +83,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the keys that run the command in this processor, in the order they were
+		/// declared. The result is empty when the command has no key or no menu handler here.
+		/// </summary>
+		public Keys[] GetShortcuts(CommandID command)
+		{
+			if (!_menuCommandHandlers.ContainsKey(command))
+			{
+				return new Keys[0];
+			}
+
+			var map = _overriddenCommands.Contains(command) ? _ownShortcuts : _commandsMap;
+			// A standard key may have been given to another command by this processor, so each
+			// key is resolved the same way ProcessCmdKey does it.
+			return map.GetKeys(command)
+				.Where(key => TryGetCommand(key, out var current) && command.Equals(current))
+				.ToArray();
+		}
+
 		public virtual CommandState GetCommandState(CommandID command)
 		{
 			// Null means no state handler was registered for the command.
@@ -69,7 +115,8 @@
 			// and Right follow the same pattern with Ctrl, Shift or both. LButton|Back|Shift is
 			// Shift+Tab, LButton|MButton|Back|Alt is Alt+Enter, and ShiftKey|Space|Control is
 			// Ctrl+D0.
-			_commandsMap = new Dictionary<Keys, CommandID>
+			// GetShortcuts reports the keys of a command in the order of these rows.
+			_commandsMap = new ShortcutMap
 				{
 					{Keys.B | Keys.Control, ARMenuCommands.Bold},
 					{Keys.I | Keys.Control, ARMenuCommands.Italic},
@@ -143,6 +190,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the standard keys of a command for this processor only. Without keys the
+		/// command has no shortcut here. A standard key of another command may be taken over.
+		/// </summary>
+		protected void OverrideShortcuts(CommandID id, params Keys[] keys)
+		{
+			if (!_overriddenCommands.Add(id))
+			{
+				throw new ArgumentException("The shortcuts of this command are already overridden.", nameof(id));
+			}
+
+			foreach (var key in keys)
+			{
+				_ownShortcuts.Add(key, id);
+			}
+		}
+
 		protected void AddStateHandler<T>(CommandID id, Func<bool> enabled, Func<T> getter)
 		{
 			_stateHandlers.Add(id, () => new CommandState(enabled(), getter()));
@@ -165,5 +229,28 @@
 			// reports false here.
 			return _stateHandlers.ContainsKey(id);
 		}
+
+		/// <summary>
+		/// Assigns each key to one command and remembers the order in which keys were added.
+		/// </summary>
+		private sealed class ShortcutMap : IEnumerable
+		{
+			private readonly Dictionary<Keys, CommandID> _commands = new Dictionary<Keys, CommandID>();
+			private readonly List<Keys> _keys = new List<Keys>();
+
+			public void Add(Keys key, CommandID command)
+			{
+				// Throws on a repeated key, before the key gets into the ordered list.
+				_commands.Add(key, command);
+				_keys.Add(key);
+			}
+
+			public bool TryGetCommand(Keys key, out CommandID command) => _commands.TryGetValue(key, out command);
+
+			public IEnumerable<Keys> GetKeys(CommandID command) => _keys.Where(key => command.Equals(_commands[key]));
+
+			// Required by the collection initializer of the standard map.
+			IEnumerator IEnumerable.GetEnumerator() => _keys.GetEnumerator();
+		}
 	}
 }
